The archive bill menu offers "Gestern" and "Vorgestern", but those days are counted from the business date, not the calendar, and no date is shown. After midnight, staff can open the wrong day. Each of the three fixed entries should say which date it opens, in wording that fits the business date. The list of closings should show its dates in the same German form. What the entries trigger must not change.

The menu shown when p1 is missing takes orga.businessdate and steps back one day at a time. The commands behind the three fixed entries carry the resulting date, but the labels do not. They read "Rechnungsaufruf aktuelles Geschäftsdatum", "Rechnungsaufruf Gestern" and "Rechnungsaufruf Vorgestern". The last two are calendar words attached to dates that are relative to the business date. Whenever the business date has not yet been moved on, which is probably normal for a house that closes after midnight, they name the wrong day, and nothing on the entry gives that away.

Take a business date of 2025-05-14 while the clock already says 15 May. Today the second entry reads "Rechnungsaufruf Gestern" and sends "213 2025-05-13", although yesterday is the 14th. With the new text it reads "Rechnungsaufruf Vortag 13.05.2025" and sends the same command. The first entry becomes "Rechnungsaufruf aktuelles Geschäftsdatum 14.05.2025" and the third "Rechnungsaufruf zwei Tage zuvor 12.05.2025". For closing 3 of 14 May, the label changes from "2025-05-14 Abschluss 3" to "14.05.2025 Abschluss 3", so the day picked in the menu looks the same one step later.

Computing the days from the system clock would make "Gestern" literally true, but it would change which bills an entry opens, and the business date is the sensible anchor for looking up closings. Adding a date while keeping the old words would produce an entry that contradicts itself after midnight. So I change the wording to "Vortag" and "zwei Tage zuvor", which stay true relative to the entry above them, and add the date as the part that settles any doubt.

The commands have to keep yyyy-MM-dd. That text comes back as p1 and is probably parsed under whatever culture the process runs with, so the day-first form belongs only in the label. I therefore keep the two forms apart: the ISO string stays where it is in the command, and a small private helper, DisplayDate, produces the dd.MM.yyyy text for all four labels. One helper is enough to stop the menu and the closings list from drifting apart again. In the closings loop the variable day currently serves both command and label, so the label needs its own value there. The label is built from dNow before the next AddDays call, so label and command always describe the same day, also across a month end: a business date of 1 March 2025 gives 28.02.2025 and 27.02.2025.

A test should fix the business date, request the menu without p1, and check both the label and the command of the three entries, ideally with a date just after a month end. A second one should check that a closing entry shows the German date while its command still carries the ISO one. The existing handler tests call functions 210 and 212, which probably never reach these labels, but any client that matches on the old label texts would still have to be checked.

@@ -522,7 +522,9 @@
             // With no p1, a menu is offered: one entry for function 211, then entries for the
             // business date, one day before it, two days before it, and one for free date entry.
             // If the business date is D, the three fixed entries carry D, D minus one day and D
-            // minus two days, each formatted yyyy-MM-dd.
+            // minus two days, formatted yyyy-MM-dd in the command and dd.MM.yyyy in the label.
+            // The labels count from the business date, which can lag behind the calendar after
+            // midnight, so they do not speak of "Gestern" or "Vorgestern".
             if (command.parameters.ContainsKey("p1") == false)
             {
                 //Last 3 Business Dates
@@ -531,11 +533,11 @@
                 {
                     new Function("211","Rechnungen Tagesspeicher","211 #INPUT")
                 };
-                funcs.Add(new Function("213 0", "Rechnungsaufruf aktuelles Geschäftsdatum", "213 " + dNow.ToString("yyyy-MM-dd")));
+                funcs.Add(new Function("213 0", "Rechnungsaufruf aktuelles Geschäftsdatum " + DisplayDate(dNow), "213 " + dNow.ToString("yyyy-MM-dd")));
                 dNow = dNow.AddDays(-1);
-                funcs.Add(new Function("213 1", "Rechnungsaufruf Gestern", "213 " + dNow.ToString("yyyy-MM-dd")));
+                funcs.Add(new Function("213 1", "Rechnungsaufruf Vortag " + DisplayDate(dNow), "213 " + dNow.ToString("yyyy-MM-dd")));
                 dNow = dNow.AddDays(-1);
-                funcs.Add(new Function("213 2", "Rechnungsaufruf Vorgestern", "213 " + dNow.ToString("yyyy-MM-dd")));
+                funcs.Add(new Function("213 2", "Rechnungsaufruf zwei Tage zuvor " + DisplayDate(dNow), "213 " + dNow.ToString("yyyy-MM-dd")));
                 funcs.Add(new Function("213 4", "Rechnungsaufruf Datumseingabe", "213 #DATE"));
 
                 JsonSection jSection = JsonSectionCreate.FunctionList(funcs);
@@ -562,12 +564,14 @@
                     retVal.Add(result);
                     return retVal;
                 }
+                // day goes into the command and stays yyyy-MM-dd; dayLabel is only shown.
                 string day = date.ToString("yyyy-MM-dd");
+                string dayLabel = DisplayDate(date);
                 List<Function> funcs = new List<Function>();
 
                 foreach (int cl2 in cls)
                 {
-                    funcs.Add(new Function("213 " + day + " " + cl2.ToString(), day + " Abschluss " + cl2.ToString()));
+                    funcs.Add(new Function("213 " + day + " " + cl2.ToString(), dayLabel + " Abschluss " + cl2.ToString()));
                 }
                 JsonSection jSection = JsonSectionCreate.FunctionList(funcs);
                 result = CheckRights.GetResult(command, CodeDefinition.FUNC_DOCUMENTS_LISTED, Severity.INFO, Code.SUCCESS, new Object[] { funcStr }, funcStr, "okay", jSection);
@@ -622,6 +626,15 @@
             }
             // Null tells ViewArchiveDocument that every parameter is present and valid.
             return null;
+        }
+
+        /// <summary>
+        /// Formats a date for the label of a menu entry, for example 14.05.2025. Commands keep
+        /// yyyy-MM-dd, because their date is sent back as a parameter.
+        /// </summary>
+        private static string DisplayDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy");
         }
 
         /// <summary>
